Laying girder spans assumes the exported placements are already in station order, each listed once and no two at the same station. When that does not hold, we get spans that run backwards, spans with no length, or an exception when the locations are collected. Default spans should always follow station order and have length, with the first listed placement standing for any others at its station. A placement listed twice should count once, with its first exported entry used. All exported placements must remain in the locations, and well-formed input must give the same result as today.

The default layout takes the placements marked for export exactly as PlacementIds lists them and zips that list with itself shifted by one. Each pair becomes a SpanDefinition with StationAtStart from the first and StationAtEnd from the second. Nothing in that step looks at the stations, so the result is only as good as the order and spacing of the collection it reads.

The summaries on load and layoutSpans promise spans in station order, but the layout itself does nothing to ensure it. The order probably comes from loading, and that covers only the state right after a load. PlacementIds is a public ObservableCollection, and the spans control passes it on to its placement options and calls layoutSpans later, so I don't want the layout to depend on nobody having moved or added an entry in between. Whether the options control actually reorders entries still has to be checked, but the promise should hold either way.

The second gap exists even when the order is perfect. Take exported placements A at 0, B at 10, C at 10 and D at 25. Today the pairs are A to B, B to C and C to D, and the middle one starts and ends at 10. A girder span with no length means nothing, yet it goes out among the other definitions. With the new layout the boundaries are A, B and D, so the spans run 0 to 10 and 10 to 25.

Unsorted input shows the other failure. With stations listed as 0, 20, 10, the present pairing gives one span from 0 to 20 and another from 20 back to 10. Sorting inside the layout turns that into 0 to 10 and 10 to 20. I sort where the neighbours are paired rather than re-sorting PlacementIds, because the collection is shared with the dialog and reordering it would move entries under the user and raise change events nobody asked for.

RawLocations has a related weakness. It feeds the exported placements into ToDictionary keyed by Uid, which throws an ArgumentException as soon as a uid repeats. With uids a, b, b marked for export, the creator gets an exception instead of its locations; after the change it gets a and b. The same repeated entry also harms the layout, where it pairs a placement with itself, so I want one shared answer to which placements are exported, used by both paths.

That shared answer keeps the first exported entry per uid in the order listed and does not sort. RawLocations then fills its dictionary in the same sequence as now, and input without repeats gives the same entries. The ordering and the collapsing by station belong to the boundaries of the spans only, so they sit in a separate step built on top of it. Among repeats I take the first rather than the last because entries with the same uid are presumably the same placement, and it matches the choice made for shared stations.

Placements without a uid need some care. Nothing says two of them are the same placement, so I don't merge them by uid, and the layout goes on treating them separately unless their stations coincide. RawLocations still cannot key a null uid and still throws there, as it does today. Inventing a key or silently leaving the placement out would hide a data problem, and that is a different decision from this one.

For shared stations I group by the station value itself, without a tolerance. A tolerance would catch placements a hair apart, but choosing one means knowing the unit and the shortest span that is still legitimate, and these lines settle neither. Exact equality removes exactly the spans whose two stations are identical and leaves every other pair alone. Because the sort is stable and grouping keeps the order of first appearance, the placement listed first at a station is always the one that bounds the spans.

One consequence is worth stating plainly: in the A to D example the last span used to start at C and now starts at B. The station is the same, but PlacementIdAtStart differs. C is still marked for export and still appears in the locations; it just bounds no default span. I prefer that to dropping it from the locations, since the user chose to export it and coinciding with another placement is no reason to lose it.

If all exported placements share one station, only one boundary remains, the zip has nothing to pair, and the layout is empty. Today two such placements give a single span of no length. An empty list is the honest answer and is already what one exported placement yields. Spans that were stored earlier are a separate matter: I leave them as they are, because they are saved data, and only the default layout is corrected. The comments on load, layoutSpans and RawLocations should state the new rules.

A test should pin down the sequence 0, 10, 10, 25 giving two spans whose shared boundary is the first placement at 10, with all four placements still in the raw locations. It should also cover the unsorted 0, 20, 10 case, a uid exported twice passing through RawLocations without an exception, and two placements at one station giving no spans. Last, a sorted list with distinct stations and uids should produce the same spans as before, which guards the ordinary case.

@@ -32,7 +32,9 @@
     };
 
     /// <summary>
-    /// The placements of the axis; those marked for export bound the spans.
+    /// The placements of the axis; those marked for export bound the spans. The collection may be
+    /// replaced or changed after loading, so the spans rely neither on its order nor on each
+    /// placement being listed once.
     /// </summary>
     public ObservableCollection<AlignmentOptions.PlacementItem> PlacementIds
     {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Takes the locations and spans of a stored system. Without stored spans, one span is laid
-    /// between each two neighbouring placements marked for export, in station order.
+    /// between each two neighbouring placements marked for export, in station order. Placements
+    /// sharing a station count as one there, so that no span laid is without length.
     /// </summary>
     public void load(ComponentLocationData locations, List<SpanDefinition> spans)
     {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Lays the spans anew, in the collection held: one between each two neighbouring placements
-    /// marked for export, in station order.
+    /// marked for export, in station order. Placements sharing a station count as one, so there
+    /// are no spans if all of them lie at the same station.
     /// </summary>
     public void layoutSpans()
     {
@@ -75,18 +79,19 @@
     }
 
     /// <summary>
-    /// The locations loaded, holding the placements marked for export keyed by their uid.
+    /// The locations loaded, holding the placements marked for export keyed by their uid. Placements
+    /// sharing a station are all held; of a placement listed twice the first entry is.
     /// </summary>
     public ComponentLocationData RawLocations()
     {
       var locations = new ComponentLocationData(m_locations) { Axis = Axis };
-      locations.PlacementIds = PlacementIds.Where(it => it.Export).ToDictionary(it => it.Uid, it => it);
+      locations.PlacementIds = exportedPlacements().ToDictionary(it => it.Uid, it => it);
       return locations;
     }
 
     private List<SpanDefinition> defaultSpans()
     {
-      var placements = PlacementIds.Where(it => it.Export).ToList();
+      var placements = spanBoundaries();
       return placements.Zip(placements.Skip(1), (start, end) => new SpanDefinition()
       {
         AxisId = Axis?.uid ?? AxisModeler.InvalidId,
@@ -98,5 +103,37 @@
         StationAtEnd = end.Station
       }).ToList();
     }
+
+    /// <summary>
+    /// The placements that bound the spans laid by default: those marked for export, in station order.
+    /// Of placements sharing a station only the first listed is taken, as a span between them
+    /// would have no length.
+    /// </summary>
+    private List<AlignmentOptions.PlacementItem> spanBoundaries()
+    {
+      return exportedPlacements()
+        .OrderBy(it => it.Station)
+        .GroupBy(it => it.Station)
+        .Select(sameStation => sameStation.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// The placements marked for export in the order listed, each uid once. Placements without
+    /// a uid can not be told to be the same and are all kept.
+    /// </summary>
+    private List<AlignmentOptions.PlacementItem> exportedPlacements()
+    {
+      var uids = new HashSet<string>();
+      var placements = new List<AlignmentOptions.PlacementItem>();
+      foreach (var placement in PlacementIds.Where(it => it.Export))
+      {
+        if (string.IsNullOrEmpty(placement.Uid) || uids.Add(placement.Uid))
+        {
+          placements.Add(placement);
+        }
+      }
+      return placements;
+    }
   }
 }
